When a membership call fails with an exception whose message spans more than one line, the script client never receives that message. The reason phrase of a response cannot hold line breaks, so reporting the failure fails in turn, and the caller gets some unrelated error. Many ordinary framework messages, argument errors among them, contain a line break. All three actions should answer such failures with status 500 and the full message readable on one line as the reason phrase. Single-line messages, the two save outcomes, and whether each action returns or throws its failure must stay as they are.

All three actions report failure the same way: they catch Exception, create an HttpResponseMessage, and assign ex.Message to ReasonPhrase with status InternalServerError. Set returns that response, while Get and GetSearch wrap it in an HttpResponseException and throw it. The header comment states this as the contract for script clients: a failure is a 500 whose reason phrase is the exception message.

That contract holds only for messages that fit on one line. The ReasonPhrase setter checks its value and throws a FormatException when it finds a carriage return or a line feed, because the reason phrase is part of the HTTP status line. Here the assignment happens inside the catch block, so nothing in the action handles that second exception. It leaves the action, and the response that was being prepared is lost.

Take an ArgumentException whose message is "Value is required.", a CRLF, then "Parameter name: param", which is the shape the .NET Framework gives when a parameter name is supplied. Under the present lines Set reaches z.ReasonPhrase = ex.Message, the setter throws, and neither the status assignment nor the return runs. Get and GetSearch fail at the same point, in the object initializer, so their HttpResponseException is never constructed. Web API then probably still answers with a 500 of its own, but one describing a malformed reason phrase or nothing specific, which sends whoever reads it in the wrong direction.

With the new lines the same message is split at the line break characters and joined with a space, so the reason phrase becomes "Value is required. Parameter name: param" with status 500. A message such as "Timeout expired" contains no break, so the split yields a single piece and the join gives back exactly that text. A client that already compares or displays single-line messages therefore sees no difference.

I prefer folding the text to cutting it at the first break. In an argument error the second line names the offending parameter, and in messages made of several joined errors the later lines may hold the real cause. Moving the full text into a response body would also preserve it, but the current failure replies carry no body, and clients presumably read the reason phrase. Changing where the message lives would be a new protocol, whereas folding repairs the existing one.

The conversion has to apply in three places, and the current code writes out the response by hand in each of them, plus twice more for the save outcomes. Patching each assignment separately would leave three copies of the rule to drift apart. I would rather have one private method that builds a response from a status and a reason, one that turns an exception into the 500 reply on top of it, and one small method for the folding. Being private, none of them can be picked up by Web API as an action.

The two outcomes of Set can go through the same builder. They keep their fixed texts, "Completed saving Membership" with OK and "Membership did not save" with NotAcceptable, and the test for x == 1 is untouched. Those literals have no line breaks, so folding belongs with the exception reply and not in the general builder. This part is only tidying, but it means a body-less response is put together in a single spot.

A few inputs need care. An exception class can override Message and return null. Today that null goes straight to ReasonPhrase, which accepts it and falls back to the standard phrase for the status code, so the folding method has to pass null through and not fail on it. Dropping empty pieces matters too: CRLF is two characters, and splitting on each would otherwise leave an empty entry and a double space. A blank line between paragraphs collapses in the same way. A message made of nothing but breaks becomes an empty phrase, which the setter accepts.

I deliberately do not trim the pieces. Trimming would alter a single-line message that happens to begin or end with a space, and such messages should arrive exactly as they do now. The cost is an occasional extra space where a line was indented, which is harmless in a text meant for reading.

The difference between returning and throwing stays. Get and GetSearch declare a list as their result, so throwing HttpResponseException is how they substitute a response, and Set already returns one. The exception reply only produces the HttpResponseMessage, leaving each catch block to deliver it as before. The comments inside those blocks remain true, but the header should now say that the message is folded onto one line.

Tests should pin the failure path of each action with a message containing CRLF, checking for status 500 and the folded phrase, and for an HttpResponseException, not a FormatException, from Get and GetSearch. A message with a lone line feed, one with a blank line in the middle, a null message, and an ordinary single-line message cover the folding itself. How easily a test can make the view model fail still has to be checked, since the actions appear to create it themselves. The two save outcomes deserve a check that their status and text are unchanged.

@@ -3,8 +3,8 @@
  * record, "Get" returns a list for a filter object, and "GetSearch" returns a list for a search
  * object. Each action builds its own MembershipViewModel(false) and passes the bound request body
  * straight to it, so calls share no state. Failures come back as status 500 with the exception
- * message as the reason phrase. Set returns that response, while Get and GetSearch throw it as an
- * HttpResponseException.
+ * message, folded onto one line, as the reason phrase. Set returns that response, while Get and
+ * GetSearch throw it as an HttpResponseException.
  */
 using System;
 using System.Net;
@@ -17,6 +17,42 @@
 {
     public class MembershipAPIController : ApiController
     {
+        /// <summary>
+        /// Builds a response without a body, whose outcome is told by status and reason phrase.
+        /// </summary>
+        private static HttpResponseMessage CreateReply(HttpStatusCode status, string reason)
+        {
+            var z = new HttpResponseMessage();
+            z.ReasonPhrase = reason;
+            z.StatusCode = status;
+            return z;
+        }
+
+        /// <summary>
+        /// Builds the 500 response that reports an exception. The caller decides whether to return
+        /// it or to throw it.
+        /// </summary>
+        private static HttpResponseMessage CreateFailureReply(Exception ex)
+        {
+            return CreateReply(HttpStatusCode.InternalServerError, ToSingleLine(ex.Message));
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, because ReasonPhrase throws a
+        /// FormatException for any carriage return or line feed. Text without breaks is unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null reason phrase is allowed and selects the standard phrase of the status code.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         /// <summary>
         /// AcceptVerbs fixes the verb to POST, so the "Post" prefix of the method name plays no
         /// part in matching.
@@ -33,27 +69,18 @@
                 // NotAcceptable branch.
                 if (x == 1)
                 {
-                    var z = new HttpResponseMessage();
-                    z.ReasonPhrase = "Completed saving Membership";
-                    z.StatusCode = HttpStatusCode.OK;
-                    return z;
+                    return CreateReply(HttpStatusCode.OK, "Completed saving Membership");
                 }
                 else
                 {
-                    var z = new HttpResponseMessage();
-                    z.ReasonPhrase = "Membership did not save";
-                    z.StatusCode = HttpStatusCode.NotAcceptable;
-                    return z;
+                    return CreateReply(HttpStatusCode.NotAcceptable, "Membership did not save");
                 }
             }
             catch (Exception ex)
             {
                 // An exception from building the view model or from Set becomes a returned 500
                 // response carrying the exception message, not a thrown one.
-                var z = new HttpResponseMessage();
-                z.ReasonPhrase = ex.Message;
-                z.StatusCode = HttpStatusCode.InternalServerError;
-                return z;
+                return CreateFailureReply(ex);
             }
         }
 
@@ -74,7 +101,7 @@
             {
                 // Throwing HttpResponseException makes Web API send this 500 response in place of
                 // the serialized list.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = ex.Message, StatusCode = HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(CreateFailureReply(ex));
             }
         }
 
@@ -90,7 +117,7 @@
             catch (Exception ex)
             {
                 // Same conversion as Get, applied to failures of the search lookup.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = ex.Message, StatusCode = HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(CreateFailureReply(ex));
             }
         }
 
